BusNodePlacer always divides a node's children evenly across its bus: the first half, rounded down, goes on one side and the rest on the other. There is no way to ask for anything else. When a parent has many children and the space beside it is scarce, or the space below it is, an even split makes the layout needlessly wide or deep. Users should be able to choose what portion of the children sits above the bus, from none to all, with anything outside that range rejected. Placers that leave the setting alone must lay out exactly as they do today.

The split is fixed in two separate places today. DetermineChildConnectors computes half as localRoot.OutDegree / 2 and uses it to decide which children connect South. PlaceSubtree computes halfRounded with the same expression and uses it to size the groups it lays out. Both constructors take at most a matrix, so a caller can rotate the arrangement but cannot shift children from one side of the bus to the other. The class comment states the even division as a fact of the placer.

The two computations have to agree. The comment in PlaceSubtree says the first two quarters are exactly the children that DetermineChildConnectors marked South. If only one side followed a new setting, some children would carry a connector facing away from the bus line they are placed against, and their edges would probably be routed around their own subtrees. So the count must come from one place that both methods ask, and that is what GetUpperChildCount is for.

For the setting itself I choose a fraction, UpperShare, over an absolute count. A placer instance probably serves many local roots with different numbers of children, and a fixed count that suits a node with twelve children is meaningless for one with three. A fraction scales with each node, and the current behaviour is simply the value 0.5. A pure switch between "even" and "all on one side" would be smaller, but it would leave out the middle ground that scarce space usually calls for.

The default has to reproduce integer division exactly. An out degree times 0.5 is exact in a double for any realistic count, and the cast to int truncates, which for a non-negative value is rounding down. Five children give 2.5 and therefore 2, the same as 5 / 2 now. Seven give 3.5 and therefore 3, which matches the example in PlaceSubtree. A single child gives 0.5 and therefore 0, so it still connects North.

Other fractions are less tidy in floating point. 0.29 times 100 comes out slightly below 29, so plain truncation would yield 28 and quietly lose a child from the upper side. I add a tolerance of 1e-9 before the cast. That is far smaller than any real fractional part a sensible share produces, it does not disturb the default, whose products end in .0 or .5, and at a share of 1 it cannot push the count above the out degree, because truncation drops it again.

Take a node with 8 children and a wanted share of 0.75. Today both methods arrive at 4, so children 0 to 3 go South and 4 to 7 go North whatever the user would prefer. With the share set, GetUpperChildCount returns 6. Then theOtherHalf is 2, halfHalfRounded is 3 and theOtherHalfHalf is 1, so three children fall into each of the two upper quarters and one into each of the two lower ones. The code that derives these values from halfRounded needs no change of its own.

The extremes deserve a look. A share of 0 makes halfRounded 0, which already happens today for a single child, so an empty upper side is not a new situation. A share of 1 makes theOtherHalf 0, and that is new: with integer division the remainder is never empty once a node has children. The derived theOtherHalfHalf is then 0 as well, so the lower quarters should simply stay empty. I expect the placement to cope with that, but it is the case I would check first in an actual layout.

The setter rejects values outside 0 to 1 with an ArgumentOutOfRangeException. Accepting them would lead to a negative count or one larger than the number of children, and the mistake would only show up later as an odd drawing. I write the condition as a negated range check so that NaN fails it too, since every comparison with NaN is false. The exception comes from System, which is already imported.

The value is read when connectors are determined and again when the subtree is placed. Changing it between those two steps would break the agreement between them, so the property documentation says to set it before the layout starts. It also says that "above" is meant before the placer's matrix is applied, because a rotated placer may draw that group elsewhere. I keep the local names half and halfRounded, since renaming them would touch the quarter logic for no gain, but the comments that promise an even split have to be corrected.

A test should pin that an untouched placer marks 2 of 5 children South and none of 1. It should then check 0.75 with 8 children for 6, 0.29 with 100 children for 29, and both 0 and 1 for all children on a single side. It should also confirm that -0.1, 1.1 and NaN throw and leave the previous value in force. Running a full layout at a share of 1 covers the empty lower side.

@@ -1,7 +1,8 @@
 /*
  * Arranges a local root's children in four groups around two bus lines below it.
- * DetermineChildConnectors marks children by their out-edge order: the first half (rounded down)
- * connects South and the rest connects North. PlaceSubtree splits the children in the same order
+ * DetermineChildConnectors marks children by their out-edge order: the leading part given by
+ * UpperShare (half by default, rounded down) connects South and the rest connects North.
+ * PlaceSubtree uses the same count and splits the children in the same order
  * into four quarters. The first two quarters are placed against a bus line at the root's bottom,
  * to the west and east of the root's outline. The last two are placed against a second bus line
  * two spacings lower, near the root's connector x, and gap lines join each pair.
@@ -16,12 +17,18 @@
   /// <summary>
   /// The <code>BusNodePlacer</code> places a node's children along a bus below its parent node.
   /// <para>
-  /// The children are divided into two halves, one on each side of the bus. Each half is split again into a part
+  /// The children are divided into two groups, one on each side of the bus. By default each group holds half of
+  /// the children; <see cref="UpperShare"/> changes that proportion. Each group is split again into a part
   /// left and a part right of the parent's connector.
   /// </para>
   /// </summary>
   public class BusNodePlacer:RotatableNodePlacerBase{
 
+    // Added before rounding down, so that floating point error does not cost a child.
+    private const double ShareTolerance = 1e-9;
+
+    private double upperShare = 0.5;
+
     /// <summary>
     /// Creates a new instance of BusNodePlacer.
     /// </summary>
@@ -33,6 +40,34 @@
     /// <param name="modificationMatrix">a matrix transforming the node placement to different tree directions</param>
     /// </summary>
     public BusNodePlacer(Matrix modificationMatrix):base(modificationMatrix){
+    }
+
+    /// <summary>
+    /// Gets or sets the share of the children that is placed above the bus, from 0 (none) to 1 (all).
+    /// <para>
+    /// The number of children is rounded down. "Above" refers to the placement before the modification matrix
+    /// is applied. Set this before the layout starts, because it is read in more than one layout step.
+    /// The default is 0.5.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">if the value does not lie between 0 and 1</exception>
+    public double UpperShare {
+      get { return upperShare; }
+      set {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(value >= 0 && value <= 1)) {
+          throw new ArgumentOutOfRangeException("value", "The share must lie between 0 and 1");
+        }
+        upperShare = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many of the leading children of <paramref name="localRoot"/> are placed above the bus.
+    /// </summary>
+    private int GetUpperChildCount(Node localRoot){
+      // The cast rounds down. 0.29 * 100 is slightly below 29 and needs the tolerance to give 29.
+      return (int) (localRoot.OutDegree * upperShare + ShareTolerance);
     }
 
     /// <summary>
@@ -46,12 +81,14 @@
 
     /// <summary>
     /// Assigns the connector direction of each child of the given <paramref name="localRoot"/> node:
-    /// the first half of the children connects to the south, the other half to the north.
+    /// the leading children, as many as <see cref="UpperShare"/> asks for, connect to the south,
+    /// the others to the north.
     /// </summary>
     public override void DetermineChildConnectors(Node localRoot, IDataMap connectorMap){
-      // Integer division rounds down. With 5 children, half is 2, so children 0 and 1 get South
-      // and children 2, 3 and 4 get North. A single child gets half 0 and therefore North.
-      int half = localRoot.OutDegree / 2;
+      // The count is rounded down. With the default share and 5 children, half is 2, so children 0
+      // and 1 get South and children 2, 3 and 4 get North. A single child then gets half 0 and
+      // therefore North.
+      int half = GetUpperChildCount(localRoot);
       // The shared graph field is set only for this loop and is cleared in the finally block, so
       // it is not left set even if translating a direction throws.
       graph = (LayoutGraph) localRoot.Graph;
@@ -123,11 +160,11 @@
 
         int index = 0;
 
-        // Example with 7 children: halfRounded 3, theOtherHalf 4, halfHalfRounded 1,
+        // Example with 7 children and the default share: halfRounded 3, theOtherHalf 4, halfHalfRounded 1,
         // theOtherHalfHalf 2. Index 0 goes to the first quarter, 1 and 2 to the second, 3 and 4 to
         // the third (index < 5), and 5 and 6 to the fourth. The first two quarters are exactly the
-        // children DetermineChildConnectors marked South.
-        int halfRounded = localRoot.OutDegree / 2;
+        // children DetermineChildConnectors marked South, because both use the same count.
+        int halfRounded = GetUpperChildCount(localRoot);
         int theOtherHalf = localRoot.OutDegree - halfRounded;
 
         int halfHalfRounded = halfRounded / 2;
